The show/hide rule classes hold a question, its child questions and the cells a rule names, but they cannot say whether a rule applies. Anyone who has a user's answers must walk the tree and compare strings by hand.

Given answers keyed by element id, a rule should tell whether it applies, and whether it then names a particular cell on a given sheet and layout. It applies only when its own question and every child question have exactly the expected answer. A missing dimension and an empty one count as the same. Existing loading code must keep working unchanged.

The classes here store a rule tree and do nothing else with it. The header comment calls them plain data classes, and the constructors only start the lists empty. So the two questions the tree exists to answer, whether a rule applies to a set of answers and which cells it then affects, have no home. Each reader has to spell out the nested loops and comparisons for itself.

That matters because the tree has several small traps. The header says the list setters accept null, so a reader who loops over a replaced list can fail. The cell class says its two strings stay null until set. A walk written from scratch in two places will probably treat those cases differently, and a cell would then be hidden in one place and shown in another.

I want the answer to come from the rule itself, in two steps. The first is whether the rule applies to the answers. The second is whether an applying rule names a given cell on a given sheet and layout. The first is useful alone, for example to a screen that only needs to know if a rule is active, so AppliesTo is public and NamesCell on the top question builds on it.

Answers come in as an IDictionary from element id to answer text. The element id is the natural key, since both the top question and its children carry one, and the loader fills it from the ElementId attribute. The question text would be a poor key, because it is wording for people and a small rephrasing would break the match. The interface type lets a caller pass an ordinary Dictionary with whatever key comparer it has chosen.

The meaning of child questions needs a decision, because the data does not state it. I take them as further conditions: the rule applies only when the parent and every child have the expected answer. The other reading, that any one child is enough, would make a rule with an unanswered child fire early. One consequence is that two children sharing an element id but expecting different answers can never both match, so it still has to be checked that no rule data is written that way.

The top question and a child hold the same three strings but share no base class. Introducing one would alter the shape of two public types for a single comparison. Instead ChildQuestion gets an internal static helper, IsAnswerGiven, which takes the answers, an element id and an expected answer. Both classes call it, so the comparison exists once and stays out of the public surface.

That helper has to be careful with null. A Dictionary throws ArgumentNullException when asked for a null key, and an element id is null until someone sets it. So a question with no element id, or with no expected answer, counts as not matched and the lookup is never reached. An id missing from the answers is likewise not matched. This keeps a half-built rule from applying by accident, which is the safer failure when the result may hide part of a sheet.

Comparison is exact, using the ordinary string operators. The expected answer "Yes" does not match "yes" or "Yes " with a trailing space. I could ignore case, but the loader keeps attribute values as they are written, and a looser match here could make rules overlap without anyone intending it. A caller that wants normalised answers can normalise them before asking.

On the sheet entry, IsFor compares sheet name and layout name together, and NamesCell goes through the cell list. I keep these apart because an entry is identified by the pair, while the cell check makes sense without it. The cell check does not consult IsCell. The existing comment says nothing reads that flag or checks it against the list, and I do not want to give it a meaning now. The comment stays true, and I extend it to say that the lookup goes by the list alone.

The cell comparison is where null and empty need care. The loader sets DimensionElement from an attribute value, so a cell without a dimension probably arrives as an empty string, whereas a cell built in code may leave it null. Treating these as different would be a trap, so Matches considers a missing and an empty dimension equal. The primary element gets no such leniency: a cell without one names nothing, even when the caller also passes null.

Take a rule with element id "Q1" and answer "Yes", one child "Q1a" expecting "No", and one entry for sheet "Notes" and layout "L1" naming primary "p:Assets" with an empty dimension. Today the object can only hand those strings back. With answers Q1 = "Yes" and Q1a = "No", AppliesTo gives true, and NamesCell for "Notes", "L1", "p:Assets" and a null dimension gives true as well. Asked about layout "L2" instead, NamesCell gives false.

Leave Q1a out of the answers and the same rule gives false from both methods, because the child is unanswered. Replace the child list with null and Q1 = "Yes" is enough again, since a missing list is treated as empty. Replace the list of sheet entries with null and the rule can still apply but names no cell. None of these cases needs a guard in the caller, which is the point of putting the walk here.

For existing callers nothing shifts. Properties, constructors and lists stay as they are, so the code that loads rules, and the separate list of mandatory dimensional elements built from ShowHideCell, compile and behave as before. The only other text that needs attention is commentary: the header should no longer describe these as purely plain data, and the summary on the cell class should mention how a cell is matched.

Tests should pin down the conjunction first: parent wrong, child wrong, child unanswered, and all correct. Next come a null element id, which must give false and not an exception, and null lists at each level. For cells, null against empty dimension in both directions, a different dimension, and a missing primary are worth a case each. A last one should set IsCell both ways and show that the lookup gives the same result.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes describe a show/hide rule tree built around a question and its answer. A
+ * Data classes describe a show/hide rule tree built around a question and its answer. A
  * ScopingQuestionForShowHide holds child questions and a list of sheet entries, and each sheet
  * entry holds the cells it names by primary and dimension element. The constructors start every
  * list empty, so callers can add items straight away. The list setters accept any value, including
- * null, so readers cannot rely on a list existing once it has been replaced.
+ * null, so readers cannot rely on a list existing once it has been replaced. The lookup methods
+ * check a rule against a set of answers and treat a null list as empty.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -57,6 +58,41 @@
         {
             lstChildQuestion = new List<ChildQuestion>();
             lstSheetRowColToHide = new List<SheetRowsColumnsToHide>();
+        }
+
+        /// <summary>
+        /// True when the answers, keyed by element id, hold the expected answer for this question
+        /// and for every child question.
+        /// </summary>
+        public bool AppliesTo (IDictionary<string, string> answers)
+        {
+            if (!ChildQuestion.IsAnswerGiven(answers, ElementId, Answer))
+                return false;
+
+            if (lstChildQuestion != null) {
+                foreach (ChildQuestion child in lstChildQuestion) {
+                    if (!child.IsAnsweredBy(answers))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the rule applies to the answers and one of its entries for the given sheet
+        /// and layout names the cell.
+        /// </summary>
+        public bool NamesCell (IDictionary<string, string> answers, string sheet, string layout,
+            string primary, string dimension)
+        {
+            if (lstSheetRowColToHide == null || !AppliesTo(answers))
+                return false;
+
+            foreach (SheetRowsColumnsToHide entry in lstSheetRowColToHide) {
+                if (entry.IsFor(sheet, layout) && entry.NamesCell(primary, dimension))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -84,6 +120,27 @@
             get { return elementId; }
             set { elementId = value; }
         }
+
+        /// <summary>
+        /// True when the answers, keyed by element id, hold the expected answer for this question.
+        /// </summary>
+        public bool IsAnsweredBy (IDictionary<string, string> answers)
+        {
+            return IsAnswerGiven(answers, ElementId, Answer);
+        }
+
+        /// <summary>
+        /// Shared with the parent question. A question without an element id or an expected answer
+        /// never matches.
+        /// </summary>
+        internal static bool IsAnswerGiven (IDictionary<string, string> answers, string id, string expected)
+        {
+            if (id == null || expected == null)
+                return false;
+
+            string given;
+            return answers.TryGetValue(id, out given) && given == expected;
+        }
     }
 
     public class SheetRowsColumnsToHide {
@@ -91,7 +148,7 @@
         private string layoutName;
         /// <summary>
         /// Only stored here: nothing in these classes reads IsCell or checks it against the
-        /// contents of lstShowHideCell.
+        /// contents of lstShowHideCell. NamesCell goes by the list alone.
         /// </summary>
         private bool isCell;
 
@@ -126,10 +183,34 @@
             lstShowHideCell = new List<ShowHideCell>();
         }
 
+        /// <summary>
+        /// True when this entry belongs to the given sheet and layout; both names must match.
+        /// </summary>
+        public bool IsFor (string sheet, string layout)
+        {
+            return Sheetname == sheet && Layoutname == layout;
+        }
+
+        /// <summary>
+        /// True when the cell list holds a cell with the given primary and dimension element.
+        /// </summary>
+        public bool NamesCell (string primary, string dimension)
+        {
+            if (lstShowHideCell == null)
+                return false;
+
+            foreach (ShowHideCell cell in lstShowHideCell) {
+                if (cell.Matches(primary, dimension))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
-    /// Both strings stay null until set, and nothing here requires them to be set together.
+    /// Both strings stay null until set, and nothing here requires them to be set together. A cell
+    /// without a primary element matches nothing.
     /// </summary>
     public class ShowHideCell {
         private string primaryElement;
@@ -144,5 +225,19 @@
             get { return dimensionElement; }
             set { dimensionElement = value; }
         }
+
+        /// <summary>
+        /// Compares both elements exactly, except that a null and an empty dimension are the same.
+        /// </summary>
+        public bool Matches (string primary, string dimension)
+        {
+            if (string.IsNullOrEmpty(PrimaryElement) || PrimaryElement != primary)
+                return false;
+
+            if (string.IsNullOrEmpty(DimensionElement))
+                return string.IsNullOrEmpty(dimension);
+
+            return DimensionElement == dimension;
+        }
     }
 }
